The live-stream button misbehaves when stars, clicks or settings arrive at awkward moments. A star change during a running stream replaces the streaming text and can make the button clickable again. A second click while the camera is still moving can start the stream twice. A maximum of zero gives an undefined bar value, and clicking then throws. The hand guide on the button can also outlast its reason. A running stream should keep its display until it ends, each opening should count once, the guide should show only when opening is possible, and odd counts or durations should leave the bar between empty and full.

The button has two lives. Before a stream it shows collected stars against a maximum, and during a stream it shows a draining bar and a streaming text. The two are told apart by isOpen, but only Update reads that flag at present. Num_Change and OpenLive ignore it, so anything that reaches them at the wrong moment acts as though no stream were running. That is the root of most of what I want to fix here.

Num_Change is the clearest case. It sets progressbar.Value, button.interactable and desc.text from the star count, whatever isOpen says. Say a stream is running and the count becomes 3 of 5. The bar jumps to 0.6, which Update overwrites on its next pass, but the text changes from "直播中" to "3/5" and nothing in Update puts it back. The player sees a star counter over a draining bar until the time runs out.

With 5 of 5 during a stream it is worse. The present lines set button.interactable to true, write "开启直播" and, unless IsFirstOpen is set, show hand1. The button now invites a click while the stream is still on, and OpenLive checks only num >= maxNum, so the click is accepted and the camera sets off again. With the new lines, Num_Change returns at once while isOpen is true, so neither 3 of 5 nor 5 of 5 touches the text, the bar or the button.

Returning early does not lose the star change. Num_Change takes nothing from its data argument and reads StarsNum and GetMaxNum afresh each time. When the timer runs out, the ending code calls Num_Change again, and that call picks up whatever the count is by then. I therefore need no queue and no remembered pending flag. The one thing that matters is order: isOpen has to be false before that final call, or the button would stay on the streaming text.

Because that order now carries weight, I move the ending steps into a small method, EndLive, with a comment on why the flag is cleared first. The steps are the ones Update performs today, in the same sequence: clear the flag, hide hand and mask, refresh from the stars. Update is left to decide only whether time remains.

The second problem is the click itself. OpenLive starts MoveCamera and leaves the rest to the callback, and it does not disable the button while the camera travels. Two quick clicks can therefore give two moves and, if the camera helper lets both finish, two callbacks. The second would load the OtherPanel notice again and go through opening again, and OPENLIVE is probably raised a second time, which would put the timer back to zero.

The obvious answer is to disable the button on the first click, or to add a flag for the time the camera is moving. I decide against both, because either has to be undone by the callback. If a move can be interrupted so that its callback never comes, which I would have to check in the camera helper, the button would stay dead. Asking the question again inside the callback cannot get stuck: whichever callback arrives first opens the stream, and a later one finds isOpen set and returns before showing anything.

The same question is needed at both moments, so it goes into CanOpen: no stream running, and num >= maxNum. Checking the stars again in the callback also covers a count that falls while the camera is on its way, and a late callback that arrives after a very short stream has already ended, provided the stars have been spent by then. In those cases the camera still moves, but no notice appears and no stream starts, which seems right to me, since the condition for opening no longer holds.

Then there are the numbers. Num_Change divides floats, so 0 stars with a maximum of 0 gives NaN for the bar, while 0 >= 0 still enables the button. Clicking then reaches num / maxNum in OpenLive, which is an integer division and throws DivideByZeroException before the camera moves. The settings probably come from configuration, since DataLive takes its config from Game.MyUtils.Config.Live, so a zero there is a plain data mistake rather than something impossible.

I keep the existing reading of a zero maximum, namely that the stars count as full, and make the bar agree by setting it to 1. Refusing to open would be a new rule, and the comparison already says otherwise. Clamping alone is not enough, because Mathf.Clamp01 lets NaN through; the division has to be skipped. For a positive maximum the clamp handles a surplus: 7 of 5 gives 1.4 today and 1 afterwards, while 3 of 5 remains 0.6 with the text "3/5".

The bar assignment in OpenLive goes away altogether. Being an integer division, it can only produce whole numbers: 5 of 5 gives 1, but 10 of 5 gives 2. Num_Change has already set the bar from the same two values, so the click has nothing to add, and removing the assignment removes the exception as well. With a maximum of 0, a click now passes CanOpen and moves the camera like any other.

The timer has a similar edge. Update writes 1f - time / maxTime before it asks whether time is up. With a maxTime of 10 and a time of 10.02 the bar briefly receives about -0.002, and with a maxTime of 0 it receives negative infinity, or NaN if the frame's delta is zero. Checking for the end first cures this without a special case: the division happens only when time is below maxTime, and as time starts at 0 and counts up, maxTime must then be positive. A duration of zero simply ends on the next Update.

The hand1 guide needs care too. Num_Change only ever switches it on, so a count that falls from 5 to 3 leaves it pointing at a disabled button. Setting it from isFull and IsFirstOpen on every refresh makes it disappear when it should. One gap remains: the click hides hand1, a star change during the camera move can bring it back, and once the stream runs Num_Change no longer touches it. OPENLIVE therefore hides it as well.

A test should pin down the moments rather than the drawing. With a stream running, a change to 5 of 5 must leave the text at "直播中" and the button disabled, and the button must become clickable once the time is over. Two completed camera callbacks must open one stream. A maximum of 0 must give a bar of 1 and a click that does not throw, and a duration of 0 must never hand the bar a value outside 0 to 1. The plain 3 of 5 case belongs there as well, to show that ordinary counting is as before.

@@ -1,8 +1,10 @@
 /*
  * Drives the live-stream button. It tracks collected stars against the maximum and enables the
  * button when full. After the camera move and DataLive.OpenLive, it switches to a timed stream
- * whose bar drains over the configured OverallTime. State comes from DataManager.DataLive through
- * bound events, while Update keeps the mask and hand guide over the world object live.
+ * whose bar drains over the configured OverallTime. Star changes that arrive during the stream
+ * wait until it ends, and a repeated click on the way to it opens nothing more. State comes from
+ * DataManager.DataLive through bound events, while Update keeps the mask and hand guide over the
+ * world object live.
  */
 using DG.Tweening;
 using static Game;
@@ -58,26 +60,31 @@
 
     private void Num_Change(object data = null)
     {
+        // A running stream owns the bar, the text and the button. EndLive calls this again, so a
+        // star change that arrives in between is shown then.
+        if (isOpen)
+        {
+            return;
+        }
+
         int num = DataManager.DataLive.StarsNum;
         int maxNum = DataManager.DataLive.GetMaxNum();
+        bool isFull = num >= maxNum;
         // With 3 of 5 stars the bar is 0.6 and the text reads 3/5. At 5 of 5 the button becomes
         // clickable, the text changes, and the hand1 guide appears unless IsFirstOpen is set.
-        progressbar.Value = ((float)num) / ((float)maxNum);
-        button.interactable = num >= maxNum;
-        if (num < maxNum)
+        // Stars beyond the maximum leave the bar at 1. Without a positive maximum there is
+        // nothing to divide by, and the bar is full as well.
+        progressbar.Value = maxNum > 0 ? Mathf.Clamp01((float)num / maxNum) : 1f;
+        button.interactable = isFull;
+        // The guide goes away again when the stars drop below the maximum.
+        hand1.gameObject.SetActive(isFull && !DataManager.DataLive.IsFirstOpen);
+        if (isFull)
+        {
+            desc.text = "开启直播";
+        }
+        else
         {
             desc.text = num.ToString() + "/" + maxNum.ToString();
-
-        }
-        else
-        {
-            desc.text = "开启直播";
-
-            if (!DataManager.DataLive.IsFirstOpen)
-            {
-                hand1.gameObject.SetActive(true);
-            }
-
         }
 
     }
@@ -86,6 +93,8 @@
     private void OPENLIVE(object data = null)
     {
         button.interactable = false;
+        // A star change during the camera move may have brought the guide back after the click.
+        hand1.gameObject.SetActive(false);
         desc.text = "直播中";
         isOpen = true;
         mask.gameObject.SetActive(true);
@@ -97,22 +106,33 @@
 
     }
 
+    // Puts the button back to collecting stars once the stream time is over.
+    private void EndLive()
+    {
+        // isOpen has to be cleared first, because Num_Change leaves the button alone while it
+        // is set.
+        isOpen = false;
+        hand.gameObject.SetActive(false);
+        mask.gameObject.SetActive(false);
+        // After the stream ends, Num_Change restores the bar, text and button state from the
+        // current star count.
+        Num_Change();
+    }
+
     private void Update()
     {
         if (isOpen)
         {
             time += Time.deltaTime;
-
-            progressbar.Value = 1f - time / maxTime;
 
             if (time >= maxTime)
             {
-                isOpen = false;
-                hand.gameObject.SetActive(false);
-                mask.gameObject.SetActive(false);
-                // After the stream ends, Num_Change restores the bar, text and button state from
-                // the current star count.
-                Num_Change();
+                EndLive();
+            }
+            else
+            {
+                // Some time is left here, so maxTime is above zero and the bar stays in range.
+                progressbar.Value = 1f - time / maxTime;
             }
         }
 
@@ -135,15 +155,24 @@
     }
 
 
-    private void OpenLive()
-    {
+    // A stream can be opened only while none is running and the stars are full.
+    private bool CanOpen()
+    {
+        if (isOpen)
+        {
+            return false;
+        }
+
         int num = DataManager.DataLive.StarsNum;
         int maxNum = DataManager.DataLive.GetMaxNum();
+        return num >= maxNum;
+    }
+
+    private void OpenLive()
+    {
         hand1.gameObject.SetActive(false);
 
-        progressbar.Value = num / maxNum;
-
-        if (num >= maxNum)
+        if (CanOpen())
         {
             Vector3 pos = new Vector3(26.06264f, 35.04142f, -18.2965f);
 
@@ -151,6 +180,13 @@
             // finishes, through its callback.
             MyUtils.Tools.MoveCamera(pos, 15, () => {
                 
+                // The button stays clickable while the camera moves, so a second click can lead
+                // here again after the stream has started. The stars may also have dropped.
+                if (!CanOpen())
+                {
+                    return;
+                }
+
                 OtherPanel other =(OtherPanel) MyUtils.Cmps.LoadCmp("OtherPanel");
                 other.Show("开启直播");
                 if (!DataManager.DataLive.IsFirstOpen)
